Debug tool settings exist for the VIH, VIL, VOH and VOL delays, but the wait after a DC level change is always 5. Make each level's configured delay take effect, so slow-settling levels can be given time. Without a usable setting, the wait stays 5.

HandleDCLevel edits a clone of the named level, writes it back with Set and then calls Context.System.Delay(5) whatever the type. The constants VIHDELAY, VILDELAY, VOHDELAY and VOLDELAY sit beside PERIODDELAY and DPSDELAY as keys for GetDebugToolConfigValue, yet nothing in this method reads them. Someone who sets VIHDelay to 20 because a level settles slowly still gets 5, and nothing tells them the setting has no effect.

The switch already separates the four levels, so I let each case pick its key next to the assignment it makes, and read the setting once after Set. A second switch or a lookup table would repeat the same mapping and could drift from the first. A single shared DC level key would be simpler, but it would ignore the four names that are already there. The comment on the keys says a missing or unparsable value gives 0. Following that here would silently remove the settling wait from every setup that never filled these settings in, so the fallback has to be 5, and that comment needs to state the exception.

Callers pass types such as VCL and VCH, which have no case under those names in this switch. For them no key is chosen, the configuration is not consulted, and int.TryParse on null returns false, so they keep waiting 5. An explicit 0 does parse and is honoured as no wait, which I think is right for someone who typed it. A negative number would parse too and go straight to Delay; I add no special rule for it. Any setup that already carries an integer other than 5 under one of these keys will see its timing change when that level is written, which is the point of the work.

With VIHDelay at "20", a VIH step calls Delay(5) today and will call Delay(20). With VILDelay absent or set to "abc", a VIL step calls Delay(5) both before and after. A test should pin those cases for each of the four levels, checking that VIH does not pick up the VIL setting, plus "0" giving Delay(0) and a type without a case giving Delay(5). It should also confirm that the wait still comes after Set.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Keys passed to ShmooDebugTool.GetDebugToolConfigValue to read delays; where read, a
-        /// value that is missing or does not parse as an int gives a delay of 0.
+        /// value that is missing or does not parse as an int gives a delay of 0, except for the
+        /// four DC level keys, which fall back to DEFAULTDCLEVELDELAY.
         /// </summary>
         private const string PERIODDELAY = "periodDelay";
         private const string DPSDELAY = "DPSDelay";
@@ -45,6 +46,10 @@
         private const string VOHDELAY = "VOHDelay";
         private const string VOLDELAY = "VOLDelay";
         private const string DRIVERDATADELAY = "driverDataDelay";
+        /// <summary>
+        /// Delay after a DC level write when no usable delay is configured for that level.
+        /// </summary>
+        private const int DEFAULTDCLEVELDELAY = 5;
         /// <summary>
         /// Working list of the named AC timings; HandlePeriod overwrites Period on each entry and
         /// SetACTimingValue copies from it.
@@ -126,26 +131,33 @@
             // 1.2; other callers pass volts unchanged.
             double newValue = IsDebugTool ? IxvotorUnit.Convert(value, "mV", "V") : value;
             // A clone of the named level is edited and written back with Set. A type outside VIH,
-            // VIL, VOH and VOL writes the level back unchanged, and Delay(5) follows every write.
+            // VIL, VOH and VOL writes the level back unchanged and has no delay key.
             DCLevelInfo dcLevel = Context.Pattern.DCLevel.Clone(DCLevelName);
+            string delayKey = null;
             switch (type)
             {
                 case DCLevelParaType.VIH:
                     dcLevel.VIH = newValue;
+                    delayKey = VIHDELAY;
                     break;
                 case DCLevelParaType.VIL:
                     dcLevel.VIL = newValue;
+                    delayKey = VILDELAY;
                     break;
                 case DCLevelParaType.VOH:
                     dcLevel.VOH = newValue;
+                    delayKey = VOHDELAY;
                     break;
                 case DCLevelParaType.VOL:
                     dcLevel.VOL = newValue;
+                    delayKey = VOLDELAY;
                     break;
             }
             Context.Pattern.DCLevel.Set(dcLevel);
 
-            Context.System.Delay(5);
+            // Every write is followed by the level's configured delay, or by the default one.
+            string delay = delayKey == null ? null : FlowContext.ShmooDebugTool.GetDebugToolConfigValue(delayKey);
+            Context.System.Delay(int.TryParse(delay, out int delayValue) ? delayValue : DEFAULTDCLEVELDELAY);
         }
 
         /// <summary>
